When setAll fails partway, the work list no longer matches the database. Rows marked for deletion have already left the list, and rows saved before the failure already show a new id and Clean status, although the save as a whole is flagged as failed. Calling setAll again then skips those rows, so inserts, changes and deletions can be lost without any sign. After a failed save, the list should still hold every row with the id and status it had before the call, so that it can be retried. A successful save should leave the list as it does today.

What setAll does now is a mix of two jobs. It sends work to the database, and as it goes it rewrites workList to say that the work is done. DeleteByPk removes each row with Delete status from the list while it is still collecting ids, before the delete statement has even been sent. The loop after it stores each upserted row back at index i as soon as the procedure returns, with the new id and Clean status. Both happen inside the try, long before anyone knows whether the save as a whole succeeds.

The catch block sets TransactionError on the wrapper and the finally block calls CloseConn(result, true). I take that pair to mean that everything sent in this call is rolled back when a step throws; that is probably the point of the flag, though the wrapper still has to be checked. If so, the database goes back to where it was and the list does not. Nothing in the catch restores the rows, and the caller only receives an exception with a message.

A concrete case makes the damage plain. Say the list holds three rows: an Insert with id -1, a Delete with id 7 and a Change with id 12, and DeletedList is empty. DeleteByPk removes row 7 from the list and sends "7". The loop then upserts the first row; suppose the procedure hands back 31, so index 0 now holds id 31 and Clean. The Change on 12 throws. The list is left with 31 as Clean and 12 as Change.

If the caller fixes the cause and calls setAll again, only row 12 is sent. Row 31 is Clean, so the switch ignores it, yet no such row exists after a rollback. Row 7 is neither in the list nor in DeletedList, so nobody asks for its deletion again. The second call reports success, and two of the three requested actions have vanished. That silent loss is what I want to remove.

The principle I settle on is that the list learns about the save only after the save is over. During the try, setAll reads the list and writes to local copies. Once CloseConn has returned, and only then, a separate step removes the Delete rows and stores the saved copies. Any exception before that point leaves the method without reaching that step, so the list stays exactly as the caller left it.

The other approach the code suggests is to keep updating in place and to undo it in the catch, from a snapshot of the list. I prefer not to. Every RemoveAt and every indexer assignment on this list probably raises an event, since the class has handlers for added, changed and deleted rows. An undo would then announce changes that never held, followed by a second round taking them back. It would also miss a failure inside CloseConn, because the catch has already been passed by then. Deferring needs no undo at all.

Deferring works cheaply because the rows are copied out. workStruct is a copy of the list entry, as the comment at the top of setAll says, so passing it by ref to UpsertTable and assigning the returned id touch only the copy. UpsertTable therefore needs no change: it may go on setting Clean, since that status now reaches the list only with the stored copy.

The awkward part is the index. Today the Delete rows are gone before the loop begins, so i is also the final position. If they stay in the list until the end, a row after a Delete sits one place too far along. I could store the copies first and remove the rows afterwards, but that would swap the order in which listeners hear of deletions and updates. I would rather keep deletions first, so the loop counts the Delete rows it passes and records each copy under i minus that count, the position the row will have after the removal.

With the same three rows and no failure, the loop records the first copy under key 0, counts row 7, and records the copy of row 12 under key 2 minus 1, which is 1. After CloseConn the removal takes out index 1, then 31 lands at 0 and 12 at 1, both Clean. That is the list the present code ends with. When row 12 throws instead, nothing is applied and the list still reads -1 Insert, 7 Delete, 12 Change. The next setAll sends all three again.

DeleteByPk becomes purely a sender. It still reads DeletedList first and then the Delete rows in the list, and it still sends nothing when the string is empty. Since it no longer removes anything, there is no reason to walk backwards, so I turn that walk around. The ids taken from the list then appear in list order, which makes no difference to a join against the split string. The backwards walk moves to the step that does remove rows, where it is needed.

I leave DeletedList alone. The present code does not clear it after a save, and the view model clears it itself through WorkList.DeletedList.Clear(). Clearing it here might be reasonable one day, but it is a separate behaviour from the one at issue. Since this method only reads it, its entries survive a failure and are sent again on a retry, which is what a retry wants.

There is a trade to accept. If storing a row raises an event and a listener throws, that exception used to land in the catch and flag the transaction. From now on it surfaces after the connection is closed, when the database work is already finished. I think that is right, because a faulty listener should not undo a good save, but the list may then be only partly updated. Also, the lock guards setAll against itself and not against other threads editing the list, so recorded positions assume nobody inserts or removes rows during the save. The present loop over i rests on much the same assumption.

For callers the successful path stays the same: the view model adds a row, calls setAll and reads the row back from WorkList, and it still finds the new id and Clean status there. The exception type and message on failure are the same too. What a caller can notice is that after a failure the rows keep their ids and statuses, that rows marked Delete are still in the list, and that any change events come after the connection is closed and not in between the calls.

A test should pin down both outcomes with a list that mixes the statuses. For failure, let the second upsert throw and check that count, order, ids and statuses equal those before the call, then let a second setAll succeed and check that it sends the deletion and both upserts. For success, place Delete rows at the start, next to each other and at the end, with Clean rows in between, because that is where an off-by-one in the recorded positions would show. A third case should make CloseConn throw and expect an untouched list.

@@ -4,11 +4,14 @@
  * on the wrapper. It then opens the connection and lets ReadRows turn every result row into a
  * struct appended to workList. Writes go through setAll or setById under a per-instance lock:
  * deletions run first, then inserted or changed rows go to the stored procedure
- * dbo.Upsert_ProjectScenario and are marked Clean. The list event handlers fire add, change and
+ * dbo.Upsert_ProjectScenario and are marked Clean. setAll touches workList only after the whole
+ * save has gone through, so a failed save leaves every row with its id and status and can be
+ * called again. The list event handlers fire add, change and
  * delete events and mark the list dirty, and a changed row whose status is Delete is handed to
  * saveToDeleted for a later setAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -187,11 +190,19 @@
     /// Updates the database table with the contents of the object list.
     /// This function calls the most appropriate atuomatic code related
     /// to the individual row modification status.
+    /// The list takes over new ids, Clean statuses and removals only after the whole save has gone
+    /// through. When a step of the save throws, every row keeps the id and status it had before
+    /// the call, so setAll can be called again.
     /// </summary>
     public override void setAll()
     {
-      // Rows are copied out, updated through ref, then stored back at index i so the list sees the
-      // new id and Clean status.
+      // Saved copies wait here until the connection has been closed. Each key is the index the row
+      // has once the Delete rows are gone from the list.
+      List<KeyValuePair<int, ProjectScenarioStruc>> savedRows =
+        new List<KeyValuePair<int, ProjectScenarioStruc>>();
+
+      // Rows are copied out and updated through ref. Only the copy carries the new id and Clean
+      // status; the row in the list stays as it was.
       ProjectScenarioStruc workStruct; 
 
       workStruct = new ProjectScenarioStruc();
@@ -205,10 +216,12 @@
           // step below throws.
           result = OpenConn(true);
 
-          // Deletes run before the upsert loop, and DeleteByPk removes Delete-status rows from
-          // workList, so the loop below walks only the remaining rows.
+          // Deletes are sent before the upserts. The Delete rows themselves stay in workList until
+          // ApplySavedRows, so the loop below still meets them.
           this.DeleteByPk();
 
+          // Number of Delete rows passed so far; a later row moves up by this many places.
+          int deletedRows = 0;
           for (int i=0; i<this.workList.Count; i++)
           {
             workStruct = this.workList[i];
@@ -220,13 +233,19 @@
                 // the row's id.
                 workStruct.ProjectScenarioId =
                     this.UpsertTable(ref workStruct, this.PhdAdoClass);
-                this.workList[i] = workStruct;
+                savedRows.Add(new KeyValuePair<int, ProjectScenarioStruc>(
+                    i - deletedRows, workStruct));
                 break;
               case RecordStatus.Change:
-                 // A change keeps its existing id, so the returned value is not used.
-                 this.UpsertTable(ref workStruct, this.PhdAdoClass);
-                 this.workList[i] = workStruct;
-                 break;
+                // A change keeps its existing id, so the returned value is not used.
+                this.UpsertTable(ref workStruct, this.PhdAdoClass);
+                savedRows.Add(new KeyValuePair<int, ProjectScenarioStruc>(
+                    i - deletedRows, workStruct));
+                break;
+              case RecordStatus.Delete:
+                // Already covered by DeleteByPk; only its place in the list matters here.
+                deletedRows++;
+                break;
             }
           }
         }
@@ -240,6 +259,10 @@
         {
           CloseConn(result, true);
         }
+
+        // Reached only when neither the save nor CloseConn threw, so the list never reports work
+        // that failed.
+        this.ApplySavedRows(savedRows);
       }
     }
 
@@ -257,15 +280,13 @@
         sb.Append(this.workList.DeletedList[i].ProjectScenarioId.ToString());
       }
 
-      // Walks backwards so RemoveAt does not shift entries not yet visited; with Delete rows at 1
-      // and 2, index 2 is removed, then 1.
-      for(int i=workList.Count-1; i>=0; i--)
+      // Only collects the ids; the rows leave workList in ApplySavedRows once the save is through.
+      for (int i=0; i<this.workList.Count; i++)
       {
         if (this.workList[i].Status == RecordStatus.Delete)
         {
           if (sb.Length > 0) sb.Append(", ");
           sb.Append(this.workList[i].ProjectScenarioId.ToString());
-          this.workList.RemoveAt(i);
         }
       }
       // When nothing is marked for deletion, no statement is sent.
@@ -282,6 +303,30 @@
               "\r\n          inner join dbo.DelimitedSplit(@idStr, ',') ds on " +
               "\r\n            ds.Item = t.ProjectScenarioId; ";
         PhdAdoClass.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Brings workList in line with a save that went through: Delete rows leave the list first,
+    /// then each saved copy replaces its row.
+    /// </summary>
+    private void ApplySavedRows(
+      List<KeyValuePair<int, ProjectScenarioStruc>> savedRows)
+    {
+      // Walks backwards so RemoveAt does not shift entries not yet visited; with Delete rows at 1
+      // and 2, index 2 is removed, then 1.
+      for (int i=this.workList.Count-1; i>=0; i--)
+      {
+        if (this.workList[i].Status == RecordStatus.Delete)
+        {
+          this.workList.RemoveAt(i);
+        }
+      }
+
+      // The keys already allow for the rows removed above.
+      foreach (KeyValuePair<int, ProjectScenarioStruc> savedRow in savedRows)
+      {
+        this.workList[savedRow.Key] = savedRow.Value;
       }
     }
 
